A C91A data line that carries only the first one, two or three settings is ignored completely: the file type, begin day and end day the user typed are replaced by defaults without any notice. Read should honour whatever leading values are given and use the usual defaults only for those left off the end. Lines with four values, and inputs that get defaults because of the TYPE/BEGIN check, must behave as they do now.

Inside the try block, Read has two outcomes. If the TYPE/BEGIN check on ctx.Lines succeeds, or valueCount is three or less, it sets Type to 1, Begin and End to the run's StartTime and EndTime, and Interval to 60. Only when the check fails and there are more than three values does it parse anything. So a single missing value at the end makes Read throw away the ones before it, although the order is fixed and a short line is unambiguous about which settings it gives.

The two conditions joined in that first if mean different things. The text check says not to take the data line at all, while a low count only says the line is incomplete. I want to keep the first as it is and let the second fill gaps. So I evaluate the check once into a local, apply the defaults under the same combined condition as today, and then, only when the check failed, assign each field whose position is covered by valueCount. Simply relaxing the limit of three is not enough, because the four assignments index values[0] to values[3] unconditionally and a short line would probably run off the array.

The order matters for the fallbacks. Each parse call passes the field's current value as its second argument, which is probably what comes back for unreadable text. With the defaults set first, a bad token on a short line then ends up at the default, the same result as now. On a line of four or more values the defaults are not applied first, so those calls receive exactly the fallbacks they receive today. Filling in defaults for every line would be simpler, but it would quietly change that case.

Take a run from day 0 to day 100 where the check fails. The line "1 10 20" gives Type 1, Begin 0, End 100 and Interval 60 today; it will give 1, 10, 20 and 60. The line "0" gives Type 1 today, a single file despite the request, and will give Type 0 with the run window and 60. An empty line has no positions to read, so it still gets all four defaults. One visible consequence is that short lines now reach the parse calls, so anything those throw lands in the existing catch.

Tests should pin down counts of zero to four, a short line with an unreadable token, and a four-value line with one, starting from non-default settings so the two fallbacks can be told apart. Another should show that a successful TYPE/BEGIN check still yields pure defaults even when values are present. What exactly containString matches is decided elsewhere and still has to be checked, since it determines which inputs benefit. The summary comment speaks of parsing four values, so it needs rewording too. CardRegistry constructs the card with no arguments, and that is unaffected.

@@ -2,7 +2,8 @@
  * Reads and writes card C91A, which sets the NetCDF file type, begin and end days and writing
  * interval in the shared NetcdfOut settings. Read first asks StringHelpers.containString about
  * "NCDFOUT" and "DEFLEV" across all of ctx.Lines. When that check fails, Read either applies
- * defaults (one file over the run window, interval 60) or parses four values. When the check
+ * defaults (one file over the run window, interval 60) or parses up to four values, keeping the
+ * defaults for any that are left off the end of the line. When the check
  * succeeds, Read resets every NetcdfOut field, including output disabled, compression level 2 and
  * rotation 1. Write emits the four fields on one line.
  */
@@ -52,24 +53,30 @@
 			if (!StringHelpers.containString(ctx.Lines, "NCDFOUT", "DEFLEV"))
 				try
 				{
-					// Three or fewer values also take the default branch. The else-if that follows
-					// therefore runs only when the TYPE/BEGIN check fails and there are at least
-					// four values.
-					if (StringHelpers.containString(ctx.Lines, "TYPE", "BEGIN") || valueCount <= 3)
+					// When the TYPE/BEGIN check succeeds, the defaults are all that is used.
+					// Otherwise they only stand in for what a line of three or fewer values
+					// leaves out.
+					bool defaultsOnly = StringHelpers.containString(ctx.Lines, "TYPE", "BEGIN");
+					if (defaultsOnly || valueCount <= 3)
 					{
 						header.Type = 1;
 						header.Begin = model.JsonInputData.RunControl.Timing.StartTime;
 						header.End = model.JsonInputData.RunControl.Timing.EndTime;
 						header.Interval = 60;
 					}
-					else if (valueCount > 3)
+
+					if (!defaultsOnly)
 					{
-						// Each value is assigned in order: type, begin day, end day, then
-						// interval.
-						header.Type = Parse.ParseInt(values[0], header.Type);
-						header.Begin = Parse.ParseDbl(values[1], header.Begin);
-						header.End = Parse.ParseDbl(values[2], header.End);
-						header.Interval = Parse.ParseDbl(values[3], header.Interval);
+						// Each value present is assigned in order: type, begin day, end day,
+						// then interval.
+						if (valueCount > 0)
+							header.Type = Parse.ParseInt(values[0], header.Type);
+						if (valueCount > 1)
+							header.Begin = Parse.ParseDbl(values[1], header.Begin);
+						if (valueCount > 2)
+							header.End = Parse.ParseDbl(values[2], header.End);
+						if (valueCount > 3)
+							header.Interval = Parse.ParseDbl(values[3], header.Interval);
 					}
 
 				}
